The total value in the stock level summary drops whenever a row in scope has a balance below zero. An oversold item has nothing on the shelf, yet its negative quantity times its cost is taken off the worth of goods that really are there, so the total understates the stock held. The total should reflect only stock on hand. Oversold rows must still be counted as rows and still get their Low or Out status as they do today.

The loop in the handler adds r.CurrentStock times a unit cost from LotCostedStockValue.RowUnitCost to value, for every row and with no look at the sign of the quantity. CurrentStock is a plain decimal on Row, and nothing in the loop treats a balance below zero differently. When a row is oversold, the product is negative for any positive unit cost, and the running total goes down. The figure then mixes two things: what the goods on the shelf are worth, and a correction for units that were never there.

Two rows show it. Say neither is lot-costed and RowUnitCost returns the cost price for both, as the header comment suggests. The first has 10 units at 2.50 and the second has -4 units at 5.00. Today the first adds 25 and the second adds -20, so the summary reports 5, although goods worth 25 are on the shelf. With the new condition the second row adds nothing and the total is 25. If the second row stood alone, today's result would be -20, which makes no sense as a stock value; it becomes 0.

I want the test to be whether the row has stock on hand, meaning CurrentStock above zero, and I put it on Row as HasStockOnHand so the loop reads as the rule it applies. Clamping the total at the end with a floor of zero would not do: in the example above the total is 5, already positive, and the loss would stay hidden. Taking the absolute value would be worse, since it would invent 20 of stock. Filtering oversold rows out before the loop is tempting, but the same rows feed the status tallies and rows.Count, and those must keep seeing them.

The condition therefore wraps only the valuation. StockStatus.Of still runs for every row with the same two arguments, so low and outOf come out as they do now, and the last value of the DTO is still rows.Count. That means an oversold row can be part of the count and of a tally without being part of the value. It is right, but it could surprise someone reading the return line, so the comment there should say so, and the header comment should stop claiming that each row adds to the total.

A row at exactly zero adds zero today, as zero times any unit cost is zero, and it adds nothing afterwards, so the boundary does not move the result. Fractional balances such as 0.25 are above zero and keep their value. For rows with stock the expression is the same, with the same arguments to RowUnitCost. For zero and negative rows that method is no longer called. I expect it is a pure lookup or average, so skipping it should have no other effect, but that is worth a quick check.

Lot-costed rows follow the same rule. If such a row has a negative balance while lots for it are still on the shelf, the two records disagree, and today the negative quantity is multiplied by whatever unit cost comes back. Valuing the lots directly in that case would be a different policy, and I leave it alone: CurrentStock stays the quantity that decides. Other stock valuation reports in the program may net negative balances in the old way, so it should be checked whether anyone compares their totals with this one.

A test should pin the mixed case above at 25, and a lone oversold row at a value of 0 with a row count of 1. It should also assert that the oversold row gets the same Low or Out tally that StockStatus.Of gives it now, and that a set with only positive balances, including a fractional one, keeps the total it has today. A lot-costed oversold row beside a healthy one would cover the other costing path.

@@ -1,8 +1,10 @@
 /*
  * Summarises stock for the current tenant in the requested branch and store. Stock rows are
- * projected to Row and loaded once, along with the lots on shelf in the same scope. Each row then
- * adds its quantity times a unit cost, which RowUnitCost picks from the lots or from CostPrice, to
- * the total value, and its status to the Low or Out tally.
+ * projected to Row and loaded once, along with the lots on shelf in the same scope. Each row with
+ * stock on hand then adds its quantity times a unit cost, which RowUnitCost picks from the lots or
+ * from CostPrice, to the total value. A row at or below zero adds nothing there, because an
+ * oversold balance is not goods of negative worth. The Low and Out tallies take the status of
+ * every row, whatever its quantity.
  */
 using Alnerio.Application.Common.Interfaces;
 using Alnerio.Application.Inventory.DTOs;
@@ -43,8 +45,15 @@
         var outOf = 0;
         foreach (var r in rows)
         {
-            var isLot = LotCostedStockValue.IsLotCosted(r.CostingMethod);
-            value += r.CurrentStock * LotCostedStockValue.RowUnitCost(isLot, lots, r.ItemId, r.StoreId, r.CurrentStock, r.CostPrice);
+            // An oversold row has nothing on shelf to value. Its negative balance must not be
+            // taken off the worth of the goods in other rows: 10 units at 2.50 beside -4 units
+            // at 5.00 are worth 25, not 5.
+            if (r.HasStockOnHand)
+            {
+                var isLot = LotCostedStockValue.IsLotCosted(r.CostingMethod);
+                value += r.CurrentStock * LotCostedStockValue.RowUnitCost(
+                    isLot, lots, r.ItemId, r.StoreId, r.CurrentStock, r.CostPrice);
+            }
 
             var status = StockStatus.Of(r.CurrentStock, r.ReorderPoint);
             // Out is tested first, and else-if keeps each row in at most one tally.
@@ -52,9 +61,14 @@
             else if (status == "Low") low++;
         }
 
-        // The last value is every row in scope, counted whatever its status.
+        // The last value is every row in scope, counted whatever its status. That includes rows
+        // with no stock on hand, which add nothing to the total value.
         return new StockLevelSummaryDto(value, low, outOf, rows.Count);
     }
 
-    private sealed record Row(Guid ItemId, Guid StoreId, string CostingMethod, decimal CurrentStock, decimal ReorderPoint, decimal CostPrice);
+    private sealed record Row(Guid ItemId, Guid StoreId, string CostingMethod, decimal CurrentStock, decimal ReorderPoint, decimal CostPrice)
+    {
+        // Any quantity above zero counts, fractions included; zero and oversold balances do not.
+        public bool HasStockOnHand => CurrentStock > 0;
+    }
 }
